When the server answers the end-of-chapter rating with an error, the player is stuck. The error is shown, but the back-to-chapters and next-chapter buttons never appear and taps on them are ignored. A second rating tap does nothing either. A rejected rating should still let the player move on, with the same navigation buttons a successful rating gives.

Today the rating callback in SendRequestLike hides the loading panel, parses the response, and then returns early in two cases: when the player is logged out, and when Response_HasErrors is true. In the error case it only calls Response_ShowErrors. The code that reveals btnBackToChapters, reveals btnNextChapter when nextChapterValue is not -1, fades their images and calls EnableButtons(true) sits after that return. So a rejected rating leaves buttonsEnabled false and both buttons hidden. BtnLikeClicked and BtnDislikeClicked have already set score away from -1, so their guard blocks a second rating. The panel is left in its after-rating state with no way out.

My fix moves the reveal block, unchanged, into a small private method. The success path calls it, and the error path calls it after showing the errors. I considered resetting the panel to the unrated state so the player could try again. That would mean undoing the half-finished move and colour tweens on the answer images, and it would most likely hit the same server error again. Letting the player leave is simpler and matches what a rating is for here, which is optional feedback rather than a gate. The logged-out branch keeps its plain return, since GameManager probably moves the player away in that case. The catch block also stays as it is. An exception there could come from the reveal itself, and calling the reveal again inside the catch could throw out of the callback.

Two comments describe the old rule and have to change: the header note that buttons appear only after the server confirms, and the summary on buttonsEnabled that it turns true only after success. Both will say the buttons come once the server answers, whether it confirms or reports errors. The next-chapter rule is unchanged. nextChapterValue of -1 still keeps that button hidden, and GamePlayScreen still sets the value before the panel shows.

Here are two examples. With nextChapterValue 5 and a response carrying errors, the present code shows the errors and stops. Both buttons stay inactive, and BtnBackToChaptersClicked does nothing because buttonsEnabled is false. With the change, the errors are still shown, and then both buttons become active and fade in. Tapping back calls SwitchTo(GAMESTATE_CHAPTERS, 0), and tapping next calls SwitchTo(GAMESTATE_CHAPTERS, 1). With nextChapterValue -1 and the same error, only the back button appears. A successful response behaves exactly as it does today, because the same lines run in the same order.

A test should pin down three things. First, after an error response to BtnLikeClicked, BtnBackToChaptersClicked reaches the chapter screen. Second, the next-chapter button stays inactive when nextChapterValue is -1. Third, a second like or dislike tap still sends nothing.

@@ -2,9 +2,9 @@
  * Asks the player to like or dislike a chapter they have just finished, then offers to go back to
  * the chapter list or on to the next chapter. EnableDisable(true) or EnableDelayed resets the
  * panel to the unrated state. The first like or dislike tap fixes score, moves the panel to the
- * after-rating state and posts the rating. Only after the server confirms are the navigation
- * buttons shown and made clickable. nextChapterValue of -1 means there is no next chapter, so its
- * button stays hidden.
+ * after-rating state and posts the rating. Once the server answers, with a confirmation or with
+ * errors, the navigation buttons are shown and made clickable, so a rejected rating never traps
+ * the player. nextChapterValue of -1 means there is no next chapter, so its button stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +50,8 @@
     public int currentChapterId;
 
     /// <summary>
-    /// Gates both navigation handlers. It becomes true only after the rating request succeeds.
+    /// Gates both navigation handlers. It becomes true only after the rating request is answered,
+    /// whether it succeeds or the server reports errors.
     /// </summary>
     private bool buttonsEnabled = false;
 
@@ -200,26 +201,12 @@
                 if (GameManager.instance.Response_HasErrors(rootObject))
                 {
                     GameManager.instance.Response_ShowErrors("getAPI_likeOrDislikeChapterEnd", rootObject);
+                    // A rejected rating still lets the player leave the panel.
+                    ShowNavigationButtons();
                     return;
                 }
 
-                // The next-chapter button is shown only when a next chapter id has been set.
-                if (nextChapterValue == -1)
-                {
-                    btnNextChapter.SetActive(false);
-                }
-                else
-                {
-                    imgNextChapter.DOFade(1, 1.0f).SetEase(Ease.Linear);
-                    btnNextChapter.SetActive(true);
-                }
-
-                EnableButtons(true);
-                imgBackToChapters.DOFade(1, 1.0f).SetEase(Ease.Linear);
-                btnBackToChapters.SetActive(true);
-
-                imgBackToChapters.color = new Color(imgBackToChapters.color.r, imgBackToChapters.color.g, imgBackToChapters.color.b, 0);
-                imgNextChapter.color = new Color(imgBackToChapters.color.r, imgBackToChapters.color.g, imgBackToChapters.color.b, 0);
+                ShowNavigationButtons();
             }
             catch (Exception e)
             {
@@ -228,6 +215,30 @@
         }, true);
     }
 
+    /// <summary>
+    /// Shows and enables the navigation buttons once the rating request has been answered.
+    /// </summary>
+    void ShowNavigationButtons()
+    {
+        // The next-chapter button is shown only when a next chapter id has been set.
+        if (nextChapterValue == -1)
+        {
+            btnNextChapter.SetActive(false);
+        }
+        else
+        {
+            imgNextChapter.DOFade(1, 1.0f).SetEase(Ease.Linear);
+            btnNextChapter.SetActive(true);
+        }
+
+        EnableButtons(true);
+        imgBackToChapters.DOFade(1, 1.0f).SetEase(Ease.Linear);
+        btnBackToChapters.SetActive(true);
+
+        imgBackToChapters.color = new Color(imgBackToChapters.color.r, imgBackToChapters.color.g, imgBackToChapters.color.b, 0);
+        imgNextChapter.color = new Color(imgBackToChapters.color.r, imgBackToChapters.color.g, imgBackToChapters.color.b, 0);
+    }
+
     public void BtnBackToChaptersClicked()
     {
         if (buttonsEnabled)
